Legacy topography surfaces never make it into the export. The switch sends them to the Topography list, but their geometry is an open triangle mesh rather than a solid, and the solid walk skips anything that is not a `Solid`. A site modelled with an older topography surface therefore exports with no terrain at all. No error is reported and no tracked element is created.

The terrain should appear in the Topography list as a closed solid with some depth below the surface. It should be clipped by the section box like everything else and tracked per element. When a surface cannot be turned into a solid, that should be reported rather than silently dropped.

Today, `ProcessVisibleElements` routes a `TopographySurface` to `ProcessSimpleElement` with `results.Topography` as the target. That handler reads the geometry and hands it to `CollectSolids`. `CollectSolids` keeps a `GeometryObject` only if it is a `Solid` with more than 0.0001 cubic feet of volume, and it recurses into `GeometryInstance`. Anything else falls through both branches without a trace.

A legacy topography surface's geometry is, as far as I know the Revit API, a `Mesh`: a triangulated open surface with no thickness. So `addedSolids` stays empty, `TrackElement` is never called, and no error is added. `Toposolid` is fine because its geometry already consists of solids. The comment in the switch says both feed the same list, but only one of them actually contributes anything.

A mesh cannot go into `results.Topography` as it is, because that list holds `Solid`, and the clipper and tracked elements work on solids too. The mesh has to become a closed volume. I also considered widening `CollectSolids` to turn any mesh into a solid, but that would change behaviour for every category. Walls, floors and family instances could pick up stray meshes that are ignored today. The gap is specific to the topography surface, so I give that case its own handler, `ProcessTopographySurface`, and leave `ProcessSimpleElement` and `CollectSolids` untouched.

The handler first runs `CollectSolids` into `results.Topography` exactly as before. Any solids a surface does carry are therefore kept with the same clipping and volume rules. It then gathers every mesh with at least one triangle, using a local recursive function that descends into `GeometryInstance` the way `Flatten` does in the family-instance handler. Each mesh is thickened into a solid and passed through the same size check. It is then clipped with `SectionBoxClipper.ClipSolidIfNeeded`, using the surface as the owning element. Only a non-null clip result is added to both the shared list and the per-element list, and the element is tracked once as "Topography" with a null material label. The catch block produces the same "TopographySurface {id}: message" text that `ProcessSimpleElement` would have produced, so error wording does not change.

To thicken a mesh, I take each mesh triangle as a top face and a copy of it dropped to a flat base as a bottom face. Every boundary edge then gets a vertical side face joining the top edge to the base. I feed these faces to a `TessellatedShapeBuilder` with a solid target and the abort fallback, and take the first `Solid` it produces.

I prefer this over extruding the outline or lofting, because terrain tops are not planar. The tessellated builder is the part of the API meant for turning arbitrary faces into a closed shape. Building one prism per triangle and unioning them would create thousands of boolean operations and many tiny solids per site.

Two details decide whether the shell closes. The first is winding. I compute the Z component of the cross product of the triangle's edge vectors and reorder the vertices so every top triangle runs counter-clockwise seen from above. Bottom faces use the reverse order. For a side face on a directed edge from u to v, the order top u, bottom u, bottom v, top v gives a normal of (h·dy, −h·dx, 0) for edge direction (dx, dy), which points to the right of the edge. With counter-clockwise triangles, that is outward.

The second is the boundary. I count how often each undirected index pair appears across the kept triangles. An edge used once is on the boundary and gets a side face. An edge shared by two triangles gets none, so interior edges stay inside the volume.

The base sits a fixed depth below the lowest vertex, not at the lowest vertex itself. If it sat at the lowest vertex, any boundary vertex at that height would give a side face with two coincident corners, and the builder would likely reject the shell. I hold the depth in a private constant of 1.0 foot next to the detail-level field, so the value is named rather than buried in arithmetic.

Some triangles have a near-zero Z normal: vertical or degenerate faces with no footprint. I skip those, because their bottom copy would have zero area. Their edges then count as used once by their neighbours and receive side faces, so the shell stays closed. If no triangle survives, `BuildTopographySolid` returns null without calling the builder.

When the builder produces no solid, I record "TopographySurface {id}: terrain mesh could not be closed into a solid" and move on to the next mesh. A silent skip would leave the same invisible hole this work is meant to close.

Edge sharing is decided by vertex index. A mesh that repeats vertex positions under different indices would therefore look like it has interior boundaries. The builder would then probably refuse to close it, and that case lands in the same reported error rather than producing a wrong solid.

A worked example: a flat 20 by 20 foot pad at Z = 10, meshed as two triangles over four vertices. Today the mesh is ignored, `results.Topography` gains nothing, and no tracked element appears. With the new handler, baseZ is 9. The builder receives two top faces and two bottom faces. The shared diagonal is used twice and gets no side face, while the four outer edges get four side faces, for eight faces in total. The result is a 400 cubic foot block, which is well over the 0.0001 threshold. With no section box it is added and tracked. With a section box that misses the pad, the clipper presumably returns null, and nothing is recorded, just as for other clipped-away solids.

Stats counters stay as they were. The switch comment already says topography updates no Count/Processed fields, and that remains true. Only the switch case and its comment change in the dispatch, plus one line in the file header noting the mesh thickening. `Toposolid` still goes through `ProcessSimpleElement`.

A test should pin down several things:
- The flat two-triangle mesh yields one solid of 400 cubic feet, sitting between Z 9 and 10.
- A mesh with a clockwise triangle still closes.
- An all-vertical mesh reports the "could not be closed" error.
- A surface with no mesh and no solids adds nothing and tracks nothing.
- A section box that halves the pad yields roughly half the volume.

@@ -5,7 +5,8 @@
  * entry point. It stores the detail level in shared static state, builds the clipper once, then
  * dispatches each element by runtime type to a handler. Handlers walk geometry recursively and add
  * each kept solid both to a shared category list and to a per-element list, which TrackElement
- * then registers. Failures are recorded in stats.Errors, and the walk goes on.
+ * then registers. Failures are recorded in stats.Errors, and the walk goes on. Legacy topography
+ * surfaces carry only an open mesh, which is thickened into a closed solid before clipping.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// the last call persists afterwards.
     /// </summary>
     private static ViewDetailLevel _currentDetailLevel = ViewDetailLevel.Fine;
+
+    /// <summary>
+    /// Depth in feet of the flat base placed below the lowest vertex of a legacy topography mesh
+    /// when it is thickened into a solid.
+    /// </summary>
+    private const double TopographyThickness = 1.0;
 
     public static void ProcessVisibleElements(
         Document doc,
@@ -128,9 +135,10 @@
                         break;
 
                     // Legacy topography surfaces and toposolids both feed the same Topography
-                    // list.
+                    // list. A legacy surface is an open mesh, so it has its own handler that
+                    // closes the terrain into a solid.
                     case TopographySurface topo:
-                        ProcessSimpleElement(doc, topo, results.Topography, stats, clipperSolid, "Topography", results);
+                        ProcessTopographySurface(doc, topo, results, stats, clipperSolid);
                         break;
 
                     case Toposolid toposolid:
@@ -234,6 +242,53 @@
     }
 
     /// <summary>
+    /// Legacy topography surfaces return their terrain as an open triangle mesh, which
+    /// CollectSolids ignores. Any solids are still collected as usual; each mesh is then thickened
+    /// by BuildTopographySolid, clipped and recorded in the Topography list. A mesh that cannot be
+    /// closed is reported in stats.Errors and skipped.
+    /// </summary>
+    private static void ProcessTopographySurface(Document doc, TopographySurface topo,
+        ExportResults results, ProcessingStats stats, Solid clipperSolid)
+    {
+        try
+        {
+            GeometryElement geomElem = topo.get_Geometry(CreateGeomOptions());
+            if (geomElem == null) return;
+            var addedSolids = new List<Solid>();
+            CollectSolids(geomElem, results.Topography, addedSolids, stats, clipperSolid, topo);
+
+            static IEnumerable<Mesh> Meshes(GeometryElement g) =>
+                g.SelectMany(o => o is GeometryInstance gi && gi.GetInstanceGeometry() is GeometryElement inner
+                    ? Meshes(inner)
+                    : o is Mesh m && m.NumTriangles > 0 ? new[] { m } : Enumerable.Empty<Mesh>());
+
+            foreach (Mesh mesh in Meshes(geomElem))
+            {
+                Solid terrain = BuildTopographySolid(mesh);
+                if (terrain == null)
+                {
+                    stats.Errors.Add($"{topo.GetType().Name} {topo.Id}: terrain mesh could not be closed into a solid");
+                    continue;
+                }
+                if (terrain.Volume <= 0.0001) continue;
+                Solid processed = SectionBoxClipper.ClipSolidIfNeeded(terrain, clipperSolid, topo, stats);
+                if (processed != null)
+                {
+                    results.Topography.Add(processed);
+                    addedSolids.Add(processed);
+                }
+            }
+
+            if (addedSolids.Count > 0)
+                TrackElement(topo, "Topography", null, addedSolids, results);
+        }
+        catch (Exception ex)
+        {
+            stats.Errors.Add($"{topo.GetType().Name} {topo.Id}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Recurses into nested GeometryInstance objects, passing the owning element down so clipping
     /// and stats refer to the top-level element. A solid is kept only if the clipper returns a
     /// non-null result, and it is added to both lists together.
@@ -292,6 +347,63 @@
                     CollectCurtainSolids(instGeom, doc, element, results, stats, clipperSolid, glassSolids, frameSolids);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns an open terrain mesh into a closed solid. Each triangle becomes a top face wound
+    /// counter-clockwise from above, a copy dropped to a flat base becomes a bottom face, and each
+    /// boundary edge (used by one triangle only) gets a vertical side face. The base lies
+    /// TopographyThickness below the lowest vertex so no side face collapses. Triangles without a
+    /// footprint are skipped. Returns null if no closed solid can be built.
+    /// </summary>
+    private static Solid BuildTopographySolid(Mesh mesh)
+    {
+        double baseZ = mesh.Vertices.Min(v => v.Z) - TopographyThickness;
+        ElementId materialId = mesh.MaterialElementId;
+
+        var triangles = new List<(int A, int B, int C)>();
+        for (int i = 0; i < mesh.NumTriangles; i++)
+        {
+            MeshTriangle tri = mesh.get_Triangle(i);
+            int a = (int)tri.get_Index(0), b = (int)tri.get_Index(1), c = (int)tri.get_Index(2);
+            XYZ pa = mesh.Vertices[a], pb = mesh.Vertices[b], pc = mesh.Vertices[c];
+            double normalZ = (pb - pa).CrossProduct(pc - pa).Z;
+            if (Math.Abs(normalZ) < 1e-9) continue;
+            triangles.Add(normalZ > 0 ? (a, b, c) : (a, c, b));
+        }
+        if (triangles.Count == 0) return null;
+
+        // Undirected edges used by a single triangle lie on the outer or hole boundary.
+        var edgeUse = new Dictionary<(int, int), int>();
+        foreach (var (a, b, c) in triangles)
+            foreach (var (u, v) in new[] { (a, b), (b, c), (c, a) })
+            {
+                var key = u < v ? (u, v) : (v, u);
+                edgeUse[key] = edgeUse.TryGetValue(key, out int n) ? n + 1 : 1;
+            }
+
+        XYZ Top(int i) => mesh.Vertices[i];
+        XYZ Bottom(int i) => new XYZ(mesh.Vertices[i].X, mesh.Vertices[i].Y, baseZ);
+
+        var builder = new TessellatedShapeBuilder();
+        builder.OpenConnectedFaceSet(true);
+        foreach (var (a, b, c) in triangles)
+        {
+            builder.AddFace(new TessellatedFace(new List<XYZ> { Top(a), Top(b), Top(c) }, materialId));
+            builder.AddFace(new TessellatedFace(new List<XYZ> { Bottom(a), Bottom(c), Bottom(b) }, materialId));
+            foreach (var (u, v) in new[] { (a, b), (b, c), (c, a) })
+            {
+                if (edgeUse[u < v ? (u, v) : (v, u)] != 1) continue;
+                builder.AddFace(new TessellatedFace(
+                    new List<XYZ> { Top(u), Bottom(u), Bottom(v), Top(v) }, materialId));
+            }
+        }
+        builder.CloseConnectedFaceSet();
+        builder.Target = TessellatedShapeBuilderTarget.Solid;
+        builder.Fallback = TessellatedShapeBuilderFallback.Abort;
+        builder.Build();
+
+        return builder.GetBuildResult().GetGeometricalObjects().OfType<Solid>().FirstOrDefault();
     }
 
     /// <summary>
